PastRomVersions queries take an array of clsRomVersionHistorySort, but the class can only check one sort key at a time. An array that names the same sort field twice, perhaps with opposite orders, passes every check although it contradicts itself. Callers need one call that checks a whole array: each key must pass the existing set check, no element may be null, and no field may appear twice. A failure should raise the usual parameter exception, and for null or repeated entries say which position is wrong. A null or empty array means no sorting and passes. Existing single-key checks must behave as before.

The class describes one sort key: a SortField and an Order. Its set check, CheckInputItemForSet, is an instance method, so it can only judge the key it is called on. It calls the base check, which according to the comment tests Order, and then throws if SortField is NOTSELECTED. Nothing there compares one key with another.

That matters because keys are not used singly. KmGetPastRomVersions takes a clsRomVersionHistorySort[], and ConditionHelper has a branch for that same array type. So the real input is a list of keys, and the mistake that only a list can contain, the same field given twice, falls between the individual checks.

Take an array of three keys with fields F, G and F, where F and G stand for two selected fields and every Order is set. Today each key gets through the base call and the NOTSELECTED test, so a caller who loops over the array sees no error at all. If the first F and the second F carry different orders, the request contradicts itself. What the receiving side then does with it is probably either to ignore the later key or to refuse the query, and neither tells the caller where the mistake is.

I want a static method on this class, CheckSortKeys, that takes the array. It belongs here because the rule is about SortField, which this type adds on top of clsSort; the base type has no knowledge of the field enum as far as the comments tell. I prefer a separate name to an overload of CheckInputItemForSet. That name is already shared with a base method that this one hides, and a third meaning would make it harder to tell which check a call runs. A distinct name also leaves any lookup of the existing method by name undisturbed.

The hiding has a practical consequence too. The comment in CheckInputItemForSet warns that a call through a clsSort reference runs only the base method and tests Order alone. The new method holds each element in a variable of type clsRomVersionHistorySort, so its call binds to the full check and both Order and SortField are tested. A caller who uses the array check therefore cannot fall into that trap, and I extend the comment to say so.

For the comparison I keep a dictionary from field to the position where it was first used. A nested loop would do for such short arrays, but the dictionary gives the earlier position directly, and I want it in the message. It needs System.Collections.Generic, so the using directive comes along. With F, G, F the first two keys are recorded at 0 and 1, and the third finds F at 0. The exception text is then the ParamException05 resource followed by clsRomVersionHistorySort[2].SortField == clsRomVersionHistorySort[0].SortField. I write that part as an expression rather than a sentence because the resource text may be localised, and a fixed phrase in one language would sit badly after it.

I reuse ParamException05 because it is what this class already puts before a type name when a field is unusable. Its wording still has to be checked against the duplicate case; if it reads oddly, a dedicated resource would be better, but that means touching the resource files and can follow separately.

The edge cases need a decision each. A null array or one of length zero means that no sort is requested, and I let both return true, since there is no key to object to. A null element is different: it is a hole in the list, and calling the check on it would end in a NullReferenceException. I report it as the same parameter exception with its position, for instance clsRomVersionHistorySort[1] == null. A key with NOTSELECTED fails in its own check before the duplicate test, so two unset keys produce the familiar message and not a complaint about repetition. That familiar message does not carry a position. Adding one would mean catching and rewrapping the exception, which I leave alone.

Nothing calls the new method on its own. The constructor goes on storing values unvalidated, and CheckInputItemForSet keeps its statements, so code that works today sees no new exception. Making the query methods call the array check is a separate decision, because it would start refusing arrays they accept now. The constructor comment says when NOTSELECTED fails, so I bring it up to date with the second way to reach that failure and mention the repeated field there.

Tests should pin down that null and empty arrays return true, that F, G passes, and that F, G, F throws with positions 2 and 0 in the text. They should also cover F twice with the same order, because repetition is refused whatever the orders are. Beyond that I want one case each for a null element, a NOTSELECTED field and an unselected Order inside an otherwise good array, the last one confirming that the base check is still reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Client.Properties;
 
 namespace BrineRen.ADK.Client
@@ -6,6 +7,10 @@
     /// <summary>
     /// ROMバージョン履歴ソートクラス(Client ADK用)
     /// </summary>
+    /// <remarks>
+    /// 1インスタンスが1つのソート項目を表します。
+    /// 複数のソート項目を配列で指定する場合は、CheckSortKeysで配列全体を確認できます
+    /// </remarks>
     [Serializable()]
     public class clsRomVersionHistorySort : clsSort
     {
@@ -30,7 +35,7 @@
         public clsRomVersionHistorySort(enumRomVersionHistoryField sortField, enumOrder order)
         {
             // The values are stored unvalidated. NOTSELECTED only fails when CheckInputItemForSet
-            // runs.
+            // or CheckSortKeys runs, and a field shared with another key only in CheckSortKeys.
             this._SortField = sortField;
             this._Order = order;
         }
@@ -70,10 +75,54 @@
         {
             // Order is tested by the base set check called here. A call
             // through a clsSort reference runs the base method and tests Order alone.
+            // CheckSortKeys calls through this type, so it tests both on every key.
             base.CheckInputItemForSet();
             if (this.SortField == enumRomVersionHistoryField.NOTSELECTED)
                 throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
             this.CheckValueRange();
+
+            return true;
+        }
+
+        /// <summary>
+        /// メソッド。
+        /// ソート項目の配列全体に対して、設定時の入力チェックを行います。
+        /// </summary>
+        /// <param name="sortKeys">ソート項目の配列。nullまたは空の場合はソート指定なしとみなします</param>
+        /// <returns>True</returns>
+        /// <remarks>
+        /// 各要素の入力チェックに加え、null要素とソート項目の重複を確認します。
+        /// 入力チェックでエラーが発生した場合、International.ParamExceptionが発生
+        /// </remarks>
+        public static bool CheckSortKeys(clsRomVersionHistorySort[] sortKeys)
+        {
+            // No keys means that no sort is requested.
+            if (sortKeys == null || sortKeys.Length == 0)
+                return true;
+
+            string typeName = typeof(clsRomVersionHistorySort).Name;
+
+            // Maps each field to the position of the key that used it first.
+            Dictionary<enumRomVersionHistoryField, int> usedFields = new Dictionary<enumRomVersionHistoryField, int>();
+
+            for (int i = 0; i < sortKeys.Length; i++)
+            {
+                clsRomVersionHistorySort sortKey = sortKeys[i];
+                string keyName = typeName + "[" + i + "]";
+
+                if (sortKey == null)
+                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + keyName + " == null");
+
+                sortKey.CheckInputItemForSet();
+
+                // A repeated field is refused even when both orders are the same.
+                int firstIndex;
+                if (usedFields.TryGetValue(sortKey.SortField, out firstIndex))
+                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05
+                        + keyName + ".SortField == " + typeName + "[" + firstIndex + "].SortField");
+
+                usedFields.Add(sortKey.SortField, i);
+            }
 
             return true;
         }
